The host's system events handler forgets everything it reports. It raises an event for each display, power, battery, session and shutdown notification, but anything created after a notification, or not subscribed at that moment, has no way to learn the current state. For example, a component starting up after a suspend cannot tell whether the machine has resumed, and the latest battery percentage is lost if nobody was listening. Each of these should be readable from the handler at any time, and should be unset until the first notification of its kind arrives.

Today every public method on the handler does the same two things. It logs what it received through Trace.TraceInformation, then raises the matching event with the null-conditional invoke. Nothing is stored. OnBatteryEvent logs the percentage and hands it to OnBatteryPercentageChangedEvent. OnDisplayState turns its bool into DisplayStatus.WakeUp or DisplayStatus.Sleep and raises OnDisplayStateChangedEvent. OnPowerEvent raises its three power events in a fixed order. After the method returns, the value exists only in the log.

That is a real gap for an object whose whole job is to be the host's single source of system state. An event is a good way to hear about a change, but a poor way to learn the present state. A component that attaches to OnPowerStatusChangedEvent after a Suspend has already gone by cannot tell whether the machine is still suspended or has resumed. A battery reading that arrives with no subscriber attached is dropped, because the invoke is skipped. The handler is built once, in the bootstrapper, and probably passed around from there, so it is the natural place to keep the latest value of each kind.

I want one read-only property per kind of notification: the last display status, the last power mode, the last battery percentage, the last session switch reason, and a flag that a shutdown notification has arrived. These go on the class itself rather than on ISystemEvents or ISystemStatus. Widening an interface would break any other implementer, and the program's callers construct SystemEventsHandler directly anyway. PowerModes and SessionSwitchReason are enums from Microsoft.Win32, so they can be nullable. DisplayStatus is used with enum-style members and is probably an enum too. Making each value nullable gives a clear "nothing received yet" state. A default would wrongly suggest something was reported: zero for the battery, or whichever enum member happens to be zero.

Ordering matters. Each value is recorded before its event is raised, so a subscriber that reads the property inside its handler already sees the value it is being told about. The comment in OnPowerEvent warns that an exception from a subscriber stops the later power events. Recording first also means such an exception cannot leave the stored power mode stale, because the assignment has already happened by the time any subscriber runs. The logging line stays first in each method, so the log output does not change.

Threading is the other thing to settle. Power, session and shutdown changes arrive on the SystemEvents thread when the process is interactive, and display and battery changes come from whatever code calls the public methods directly. Readers can sit on any thread. Nullable values are structs larger than a word, so I cannot mark them volatile. I guard the backing fields with one private lock object. Each setter assignment and each getter read takes the lock for a single field access. The lock is never held while an event is raised, so a subscriber that reads a property, or calls back into the handler, cannot deadlock.

For display, the mapping stays exactly as it is. The stored value is bOn ? DisplayStatus.WakeUp : DisplayStatus.Sleep, which is the same value the existing if/else passes to the event. I leave that if/else alone rather than restructuring it, so the raised events are unchanged. The comment saying true maps to WakeUp and false to Sleep stays accurate for both the event and the stored value.

The shutdown flag only ever goes from false to true. Nothing in this class reports that a shutdown was cancelled, and SystemEvents_SessionEnded already ignores other end reasons such as logoff. A later OnSessionChange does not clear the flag. The session reason is simply the most recent SessionSwitchReason passed in, whether it came from SystemEvents_SessionSwitch or from a direct call.

Some examples. Before any notification, LastBatteryPercentage is null, and today there is nothing to ask at all. Take OnBatteryEvent(42) with no subscriber attached. Today it logs "Received OnBatteryEvent from system, Battery percentage: 42" and the value is gone. Afterwards it logs the same line and LastBatteryPercentage returns 42. Take OnDisplayState(false). Today it raises Sleep to any subscriber. Afterwards it does the same and LastDisplayStatus is Sleep. Take OnPowerEvent(PowerModes.Resume) with the three subscribers the existing ordering test attaches. They still record "Main Resume", "Post Resume" and "SR Resume" in that order, and LastPowerMode reads Resume inside each of them.

Nothing else has to change. The three private SystemEvents handlers route through the public methods, so they pick up the recording for free. The existing test still builds the handler and calls OnPowerEvent, and it gets the same order. The bootstrapper's construction is untouched.

Tests should pin down several things. Every property is null, or false for the shutdown flag, on a fresh handler. Each public method stores its value even with no subscribers. A subscriber reading the property from inside its own handler sees the new value. A subscriber that throws from OnPowerStatusChangedEvent still leaves LastPowerMode set, even though the later events are skipped. A second call overwrites the first, for example OnBatteryEvent(42) followed by OnBatteryEvent(41) leaves 41.

@@ -24,6 +24,42 @@
         public event OnBatteryPercentageChanged OnBatteryPercentageChangedEvent;
         public event OnSessionChanged OnSessionChangedEvent;
         public event OnSystemShutdown OnSystemShutdownEvent;
+
+        private readonly object stateLock = new object();
+        private DisplayStatus? lastDisplayStatus;
+        private PowerModes? lastPowerMode;
+        private uint? lastBatteryPercentage;
+        private SessionSwitchReason? lastSessionChange;
+        private bool shutdownReceived;
+
+        // The most recent value passed to each public method, or null before the first
+        // notification of that kind. Each value is recorded before the matching event is raised,
+        // so subscribers already see the new value when they read it.
+        public DisplayStatus? LastDisplayStatus
+        {
+            get { lock (stateLock) { return lastDisplayStatus; } }
+        }
+
+        public PowerModes? LastPowerMode
+        {
+            get { lock (stateLock) { return lastPowerMode; } }
+        }
+
+        public uint? LastBatteryPercentage
+        {
+            get { lock (stateLock) { return lastBatteryPercentage; } }
+        }
+
+        public SessionSwitchReason? LastSessionChange
+        {
+            get { lock (stateLock) { return lastSessionChange; } }
+        }
+
+        // Becomes true on the first shutdown notification and is never reset.
+        public bool ShutdownReceived
+        {
+            get { lock (stateLock) { return shutdownReceived; } }
+        }
 
         public SystemEventsHandler()
         {
@@ -73,6 +109,10 @@
         {
             Trace.TraceInformation("Received OnDisplayState from system: {0}", bOn ? "WakeUp" : "Sleep");
             // true maps to WakeUp and false to Sleep.
+            lock (stateLock)
+            {
+                lastDisplayStatus = bOn ? DisplayStatus.WakeUp : DisplayStatus.Sleep;
+            }
             if (bOn)
             {
                 OnDisplayStateChangedEvent?.Invoke(DisplayStatus.WakeUp);
@@ -86,6 +126,10 @@
         public void OnPowerEvent(PowerModes powerStatus)
         {
             Trace.TraceInformation("Received OnPowerEvent from system: {0}", powerStatus);
+            lock (stateLock)
+            {
+                lastPowerMode = powerStatus;
+            }
             // Raises the three events in this fixed order; an exception from a subscriber stops
             // the later ones from being raised.
             OnPowerStatusChangedEvent?.Invoke(powerStatus);
@@ -96,18 +140,30 @@
         public void OnBatteryEvent(uint percentage)
         {
             Trace.TraceInformation("Received OnBatteryEvent from system, Battery percentage: {0}", percentage);
+            lock (stateLock)
+            {
+                lastBatteryPercentage = percentage;
+            }
             OnBatteryPercentageChangedEvent?.Invoke(percentage);
         }
 
         public void OnSessionChange(SessionSwitchReason reason)
         {
             Trace.TraceInformation("Received OnSessionChange from system: {0}", reason);
+            lock (stateLock)
+            {
+                lastSessionChange = reason;
+            }
             OnSessionChangedEvent?.Invoke(reason);
         }
 
         public void OnSystemShutdown()
         {
             Trace.TraceInformation("Received OnSystemShutdown from system");
+            lock (stateLock)
+            {
+                shutdownReceived = true;
+            }
             OnSystemShutdownEvent?.Invoke();
         }
     }
